Strategy names are read unevenly. "CostBenefit" parses, but "PrioritizationCost", which is exactly how the enum spells that member, is refused because only the underscored form is known, and "cost_benefit" or "cost-benefit" are refused as well. There is also no way to turn a strategy or direction back into the text the parsers take, so anyone saving or showing a setting has to keep a separate table of names. Please make strategy parsing tolerant of spaces, hyphens and underscores, and offer the reverse conversion for both enums, so that a written value always reads back. Names accepted today must keep working.

ParseStrategy lowercases its argument and matches it against five fixed strings. Four of them are simply the enum member names in lower case, while the fifth, "prioritization_cost", carries an underscore that PrioritizationCost does not have. The matching is therefore inconsistent: a caller who writes the member name succeeds for four strategies and gets an ArgumentException for the last. The opposite guess fails too, since somebody who has learned "prioritization_cost" and by analogy writes "cost_benefit" also lands in the throwing arm.

The second gap is direction of travel. The class turns text into enum values but offers nothing the other way, even though it is named PortfolioStrategyExtensions. The obvious substitute, calling ToString on the enum, gives "PrioritizationCost", which is precisely the spelling the parser rejects today. A setting written that way and read back later would fail for one strategy only, which is the sort of fault that is easy to miss when trying out the common ones.

For parsing, I could list every variant as its own arm, but that multiplies strings and would still miss mixtures. Enum.TryParse is another candidate, yet it also accepts numeric text such as "2", which I do not want as a strategy name. Dropping separators before the match is smaller: a private NormalizeName lowercases the text and then strips underscores, hyphens and spaces, and the switch keeps one arm per strategy. The last arm has to become "prioritizationcost", because an underscore can no longer reach it.

Take "PrioritizationCost". At present it lowercases to "prioritizationcost", matches no arm, and throws with the message "Unknown portfolio strategy: 'PrioritizationCost'". With normalisation it is the same string and now hits the last arm, giving PortfolioStrategy.PrioritizationCost. The existing "prioritization_cost" reaches that arm directly today; afterwards it loses its underscore first and arrives at the same value. "cost-benefit" throws now and will give CostBenefit.

Nothing accepted today changes meaning, because the other four names contain no separators and pass through normalisation as they were. The five names also stay distinct once separators are gone, so tolerance cannot make two strategies collide. Leading or trailing spaces become harmless as a side effect. Text made only of separators collapses to an empty string and still throws, and the message still quotes what the caller passed rather than the stripped form. A null string still fails on ToLowerInvariant, since that remains the first call made on it.

For the reverse conversion I want a ToText extension on each enum. The strategy version writes "prioritization_cost" with its underscore rather than the member name, since that is the spelling the parser has always taken and any text stored elsewhere probably uses it. The remaining strategies and both directions come out in plain lower case. A value outside the named members, such as a cast integer, throws ArgumentOutOfRangeException: writing some default word for it would hide a mistake, and it would read back as a different value.

I am leaving ParseDirection alone. It is documented to fall back to Down for anything but "up", and callers may depend on that leniency, so making it strict would be a separate decision. Its fallback does not harm the round trip, because ToText writes "up" for Up and "down" for Down, and those read back correctly. The comment on ParseStrategy does need rewording, as it mentions only case, and the header comment should say that the helpers work both ways. The table projection takes its column names from PortfolioParameters, and no field name there is involved.

Tests should pin the round trip first: for each of the five strategies and both directions, parsing the result of ToText returns the starting value. Next, parsing each strategy's ToString should succeed, which covers the PrioritizationCost case directly. A few spellings such as "COST_BENEFIT", "cost benefit" and "prioritization-cost" deserve explicit cases, along with the exact text "prioritization_cost" from ToText. Finally, an unknown word should still throw ArgumentException with the original input in the message, and an undefined enum value should throw from ToText.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings a portfolio selection takes in, the records it returns, and helpers that turn
- * strategy and direction text into enum values. PortfolioParameters names the input fields for
- * identity, cost, benefit, priority and funding category, each with a default, and PortfolioResult
- * pairs the output rows with a PortfolioReport of totals.
+ * strategy and direction text into enum values and back. PortfolioParameters names the input fields
+ * for identity, cost, benefit, priority and funding category, each with a default, and
+ * PortfolioResult pairs the output rows with a PortfolioReport of totals.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,35 @@
 public static class PortfolioStrategyExtensions
 {
     /// <summary>
-    /// Matching ignores case, so "CostBenefit" and "COSTBENEFIT" both give CostBenefit. Any other
-    /// text throws, and a null string fails on ToLowerInvariant.
+    /// Matching ignores case, spaces, hyphens and underscores, so "CostBenefit", "COST_BENEFIT" and
+    /// "cost-benefit" all give CostBenefit. Any other text throws, and a null string fails on
+    /// ToLowerInvariant.
     /// </summary>
-    public static PortfolioStrategy ParseStrategy(string s) => s.ToLowerInvariant() switch
+    public static PortfolioStrategy ParseStrategy(string s) => NormalizeName(s) switch
     {
         "cost"                => PortfolioStrategy.Cost,
         "benefit"             => PortfolioStrategy.Benefit,
         "costbenefit"         => PortfolioStrategy.CostBenefit,
         "prioritization"      => PortfolioStrategy.Prioritization,
-        "prioritization_cost" => PortfolioStrategy.PrioritizationCost,
+        "prioritizationcost"  => PortfolioStrategy.PrioritizationCost,
         _ => throw new ArgumentException($"Unknown portfolio strategy: '{s}'")
+    };
+
+    private static string NormalizeName(string s) =>
+        s.ToLowerInvariant().Replace("_", "").Replace("-", "").Replace(" ", "");
+
+    /// <summary>
+    /// Gives the text that ParseStrategy reads back as the same strategy. A value that is not a
+    /// named strategy throws.
+    /// </summary>
+    public static string ToText(this PortfolioStrategy strategy) => strategy switch
+    {
+        PortfolioStrategy.Cost               => "cost",
+        PortfolioStrategy.Benefit            => "benefit",
+        PortfolioStrategy.CostBenefit        => "costbenefit",
+        PortfolioStrategy.Prioritization     => "prioritization",
+        PortfolioStrategy.PrioritizationCost => "prioritization_cost",
+        _ => throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "Unknown portfolio strategy")
     };
 
     /// <summary>
@@ -72,4 +90,15 @@
         "up"   => PortfolioDirection.Up,
         _      => PortfolioDirection.Down
     };
+
+    /// <summary>
+    /// Gives the text that ParseDirection reads back as the same direction. A value that is not a
+    /// named direction throws.
+    /// </summary>
+    public static string ToText(this PortfolioDirection direction) => direction switch
+    {
+        PortfolioDirection.Up   => "up",
+        PortfolioDirection.Down => "down",
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown portfolio direction")
+    };
 }
